A drop-down or radio list that takes its allowed values by name only works when the name is a string-array property that the target's own type exposes. A list or set of strings fails with a cast error. A method, or a private or static property of a base class, silently gives an empty list. Any sequence of strings should work, from a property or a parameterless method, inherited ones included. A property holding anything else should still fail, wherever it is declared. Values read for one target must never appear for another. Existing array properties, fixed lists and sorting should behave as they do now.

The job of this attribute is to hand an editor the strings a property may take. GetValues does that in two ways: it returns the fixed array kept in the values field, or, when valuesPropertyName is set, it looks for a property of that name on the target and reads it. The second way is much narrower than the idea behind it, and it also leaves traces in the attribute instance.

The first limit is the type. The value from propInfo.GetValue is cast to string[], although all the code does next is order it or copy it with ToArray, which any IEnumerable<string> allows. A target that already keeps its names in a List<string> or a HashSet<string> has to grow an extra array property only to satisfy that cast.

The second limit is the lookup. FindMembers is asked for MemberTypes.Property alone, and only on target.GetType(). Reflection does not return a base type's private members from a derived type, and it returns inherited static ones only with FlattenHierarchy, which is not among the flags. So a private or static property on a base class goes unmatched as soon as the target is an instance of a subclass, even though the flags suggest that non-public and static members are welcome.

What makes this awkward is the way it fails. When nothing matches, the code drops to the final return, and with values still null the user gets an empty list. Nothing tells the developer that the name was right but the kind of member, or the place where it is declared, was not. Computed lists are naturally written as methods, so naming one is an easy thing to try, and today it ends in that same silence.

The third problem is the field itself. GetValues stores what it reads in values and then returns values. If one attribute instance serves two targets and the second has no matching property, the fallback returns the list read from the first. Two overlapping calls on one instance could also pick up each other's result between the write and the return. Whether instances are shared depends on how the editor code obtains them, which still has to be checked, but a read should not depend on it.

I therefore let GetValues deal with the fixed list first and return at once when no name is set. From then on the method works with local variables, and the field only ever holds what the constructor was given. A fixed list is still returned as it stands, unsorted, and a null one still becomes an empty array. The comments that describe the field as overwritten, and the source as a string-array property, have to change along with this.

For a named source I look for a property first and for a method only if no property is found. That order matters for compatibility: a name that resolves to a property today must keep resolving to it, even if a method of the same name exists elsewhere in the hierarchy. The constructor parameter stays valuesPropertyName, although a method is now allowed, because callers may pass it as a named argument.

To reach inherited private and static members I repeat the lookup on each base type until something matches. I could restrict each step to members declared on that type, but this would change which property wins in a corner case: a private property in a middle class would hide a public one further up that is found today. Keeping the flags as they are means the first step is exactly the present lookup, and the later steps only run where it finds nothing.

Methods need a stricter filter than properties, because calling the wrong one can have side effects. I accept a method only if it takes no parameters, is not generic, and declares a return type assignable to IEnumerable<string>. A void method or one returning a plain string is passed over without being called, so such a name still gives an empty list. Overloads with parameters are skipped too, so they cannot make the match ambiguous.

Properties stay unfiltered by type on purpose. Today a property holding an int raises InvalidCastException, and that is a useful signal, so the cast remains and only its target widens to IEnumerable<string>. A plain string property still fails, since a string is a sequence of characters and not of strings. The one new consequence is that a private or static base-class property of the wrong type, which now gives an empty list, fails in the same way. I think that is right, as the name plainly points at it.

Take a target whose Names property is a List<string> holding "b" and "a". Under the present lines the cast to string[] throws. Under the new ones the cast succeeds, and with sortValues true the result is ["a","b"]; with it false the result is ["b","a"]. A property that is a string[] with the same contents gives those same two results before and after, because the OrderBy and ToArray calls are unchanged.

Now take a parameterless method GetNames that yields "b" and then "a", named in the attribute. At present no property matches, so a fresh attribute returns an empty array. Afterwards the method is invoked once and the sorted result is ["a","b"]. Because ToArray runs before GetValues returns, a lazy iterator is fully consumed there, and the editor data holds a plain array as before. A method or property that returns null gives an empty array, which matches how a null property ends up today.

EnumEditorAttribute and SilverPartPropertyEditorAttribute both derive from this class and override GetValues, and the latter also calls the base version. The signature, the string[] return type and the virtual hook therefore all stay put, and the new helpers are private so that they add nothing to the surface those classes see. I considered making the lookup overridable, but nothing here calls for that.

Tests should pin down a list property sorted and unsorted, a set, a parameterless method, a private property on a base class and a static one. They should also check that a property beats a method of the same name, that a void method is never called, and that an int property still throws. The most important one uses a single attribute instance on two targets, where only the first has the named member: the second call must return an empty array. A fixed list of "b" and "a" must come back in that order.

@@ -1,8 +1,9 @@
 /*
  * Attribute for string properties edited through a drop-down or radio list of allowed values. The
- * values come either from a fixed array given to the constructor or from a string-array property
- * on the target named by valuesPropertyName. That property is read each time GetEditorData runs
- * and is sorted unless SortValues is false. The editor data always holds values and LabelAtTop,
+ * values come either from a fixed array given to the constructor or from the property or
+ * parameterless method of the target named by valuesPropertyName, which may give any sequence of
+ * strings. That member is read each time GetEditorData runs and its values are sorted unless
+ * SortValues is false. The editor data always holds values and LabelAtTop,
  * and adds IgnoreNulls only when it is true.
  */
 using TorveNor.Data.Sorting;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Values are read by name from the target each time; sortValues defaults to true.
+        /// Values are read by name from the target each time; sortValues defaults to true. The name
+        /// may be that of a property or of a parameterless method, also one of a base class.
         /// </summary>
         public SelectStringEditorAttribute(string valuesPropertyName, SelectStringEditorType editorType = SelectStringEditorType.DropdownList, bool sortValues = true) : this(editorType)
         {
@@ -48,11 +50,15 @@
             this.sortValues = sortValues;
         }
 
+        /// <summary>
+        /// Looks the name up in the same way, and sets IgnoreNulls as well.
+        /// </summary>
         public SelectStringEditorAttribute(string valuesPropertyName,bool ignoreNulls, SelectStringEditorType editorType = SelectStringEditorType.DropdownList, bool sortValues = true) : this(valuesPropertyName, editorType, sortValues)
         {
             this.ignoreNulls = ignoreNulls;
         }
 
+        // Names a property or a parameterless method on the target; null when no name was given.
         private string valuesPropertyName;
         private bool ignoreNulls;
         private bool labelAtTop;
@@ -64,8 +70,8 @@
 
 
         /// <summary>
-        /// Holds the fixed list, and is also overwritten by GetValues whenever the named property
-        /// is read.
+        /// Holds the fixed list given to the constructor, or null when there is none. GetValues
+        /// never writes to it, so values read from one target cannot show up for another.
         /// </summary>
         private string[] values = null;
         private bool sortValues = true;
@@ -101,32 +107,60 @@
         /// </summary>
         protected virtual string[] GetValues(object target, MemberInformation member)
         {
-            // Finds the named property, public or non-public, instance or static, and casts its
-            // value to string[], which throws if the value is not one.
-            if (!String.IsNullOrWhiteSpace(valuesPropertyName))
+            // A fixed list is returned as given and never sorted here; null becomes an empty array.
+            if (String.IsNullOrWhiteSpace(valuesPropertyName))
+                return values ?? new string[0];
+
+            // A property wins over a method of the same name.
+            Type type = target.GetType();
+            MemberInfo source = FindValuesMember(type, MemberTypes.Property) ?? FindValuesMember(type, MemberTypes.Method);
+            if (source == null)
+                return new string[0];
+
+            // The cast throws if the value of a property is not a sequence of strings.
+            PropertyInfo propInfo = source as PropertyInfo;
+            IEnumerable<string> found = (IEnumerable<string>)(propInfo != null
+                ? propInfo.GetValue(target, null)
+                : ((MethodInfo)source).Invoke(target, null));
+            if (found == null)
+                return new string[0];
+
+            // Sorting uses default string ordering, for example ["b","a"] becomes ["a","b"].
+            // Either branch returns a fresh array.
+            return sortValues ? found.OrderBy(x => x).ToArray() : found.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the named member of the given kind, public or non-public, instance or static, or
+        /// returns null. Base types are searched in turn, because their private and static members
+        /// are not found through a derived type.
+        /// </summary>
+        private MemberInfo FindValuesMember(Type type, MemberTypes kind)
+        {
+            for (; type != null; type = type.BaseType)
             {
-                MemberInfo[] members = target.GetType().FindMembers(
-                                            MemberTypes.Property,
+                MemberInfo[] members = type.FindMembers(
+                                            kind,
                                             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static,
-                                            delegate(MemberInfo m, Object c) { return (m.Name == (string)c) && ((m is PropertyInfo)); },
+                                            delegate(MemberInfo m, Object c) { return (m.Name == (string)c) && CanSupplyValues(m); },
                                             valuesPropertyName);
-                if (members != null && members.Length != 0)
-                {
+                if (members.Length != 0)
+                    return members[0];
+            }
+            return null;
+        }
 
-                    PropertyInfo propInfo = (PropertyInfo)members[0];
-                    values = (string[])propInfo.GetValue(target, null);
-
-                    // Sorting uses default string ordering, for example ["b","a"] becomes
-                    // ["a","b"]. Either branch stores a fresh array. A fixed list from the
-                    // constructor is never sorted here.
-                    if(values != null)
-                        values = sortValues ? values.OrderBy(x => x).ToArray() : values.ToArray();
-
-                }
-            }
-            // Falls back to the field when no name is set or no property matches; null becomes an
-            // empty array.
-            return values ?? new string[0];
+        /// <summary>
+        /// Accepts every property, but only those methods that can be called without arguments and
+        /// are declared to return strings.
+        /// </summary>
+        private static bool CanSupplyValues(MemberInfo member)
+        {
+            MethodInfo method = member as MethodInfo;
+            if (method == null)
+                return member is PropertyInfo;
+            return method.GetParameters().Length == 0 && !method.IsGenericMethodDefinition
+                && typeof(IEnumerable<string>).IsAssignableFrom(method.ReturnType);
         }
 
     }
